In a command element of the rule file, the message text may refer to a rule-set variable, but timeout and multiplier must be written out as numbers. Rule authors therefore have to repeat the same figures in every command. Let both attributes refer to a rule-set variable as well. Numbers written out must keep their meaning, and absent attributes must keep their defaults of 10000 and 1.

The constructor treats its attributes unevenly. The message goes through manager.EvaluateVariable before it is stored, so a rule file can keep the text in a variable. The timeout and multiplier values go straight from the attribute to StringUtility.StringToNumber, and the comments say as much for timeout. The manager is already at hand in the constructor; it is simply never asked about these two values. That is the whole cause of the gap.

What I want is one order of work for both numbers: take the default if the attribute is absent, otherwise evaluate the text and then convert the result. I could wrap each of the two existing conversions in an EvaluateVariable call, but the absent check, the evaluation and the conversion would then stand twice, with only the attribute name and the default differing. A small private helper that takes those two as parameters keeps the rule in one place. Making StringToNumber itself aware of variables would be wrong, since it has no manager and probably serves other code that wants plain parsing.

Take a timeout attribute of 5000. Today it is parsed to 5000; afterwards it is evaluated first, should come back unchanged, and is parsed to 5000 again. If the attribute instead names a variable that holds 20000, the present code hands the name itself to StringToNumber, which cannot yield 20000. With the new order the name resolves to 20000 and that becomes the timeout. Likewise a multiplier naming a variable that holds 3 gives 3. With neither attribute present, the results remain 10000 and 1, and the manager is not consulted for them.

The point that needs care is that plain numbers now pass through EvaluateVariable too. The message already sends whatever text it holds down that path, so literal text is probably returned as it stands, but this still has to be checked for digits. A name that cannot be resolved will be handled however the manager handles it for messages, and I add no second policy here. A multiplier of zero or less still means that no elements are produced. That becomes more useful once the value can come from a variable, because a rule set can then switch a command off in one spot, so the comment should say that it holds for both forms.

The comment on the message contrasts it with timeout, and that contrast stops being true, so it has to be reworded together with the timeout comment. The constructor signature and the public properties stay as they are, and CommandContext, which assigns Protocol and ReceivePacket on the writer, needs no change. Tests should pin down, for each of the two attributes, a written number, a variable reference and an absent attribute, plus a multiplier variable holding 0 that leaves the command list empty.

@@ -104,18 +104,14 @@
 
             this.Name = attribute.Value;
 
-            // Timeout falls back to 10000 when the attribute is absent; the attribute value is
-            // parsed as it stands, without variable evaluation.
-            this.Timeout = ConstantDefaultTimeout;
-            if (command.Attribute(ConstantTimeout) != null)
-            {
-                this.Timeout = StringUtility.StringToNumber(command.Attribute(ConstantTimeout).Value);
-            }
+            // Timeout falls back to 10000 when the attribute is absent; the attribute value may
+            // be a number or refer to a rule-set variable.
+            this.Timeout = EvaluateNumber(command, ConstantTimeout, ConstantDefaultTimeout, manager);
 
             this.Message = ConstantDefaultMessage;
             if (command.Attribute(ConstantMessage) != null)
             {
-                // Unlike timeout, the message text goes through the dependency manager so it may
+                // Like timeout, the message text goes through the dependency manager so it may
                 // refer to a rule-set variable.
                 this.Message = manager.EvaluateVariable(command.Attribute(ConstantMessage).Value);
             }
@@ -140,13 +136,9 @@
             // HID framing from this property.
             this.Protocol = ProtocolType.Molson;
 
-            // reset multiplier flag
-            this.Multiplier = 1;
-            if (command.Attribute(ConstantMultiplier) != null)
-            {
-                // A multiplier of zero or less makes the command produce no elements at all.
-                this.Multiplier = StringUtility.StringToNumber(command.Attribute(ConstantMultiplier).Value);
-            }
+            // Multiplier falls back to 1 when the attribute is absent. A value of zero or less,
+            // written out or held by a variable, makes the command produce no elements at all.
+            this.Multiplier = EvaluateNumber(command, ConstantMultiplier, 1, manager);
         }
 
         #endregion Constructor(s)
@@ -295,6 +287,25 @@
             {
                 throw new RomBuildException("DS3000", "CommandWriter: Validate: receive packet writer not set");
             }
+        }
+
+        /// <summary>
+        /// Reads an optional numeric attribute whose value may refer to a rule-set variable.
+        /// </summary>
+        /// <param name="command">Xml Command element</param>
+        /// <param name="name">name of the attribute</param>
+        /// <param name="defaultValue">value used when the attribute is absent</param>
+        /// <param name="manager">Dependency Manager</param>
+        /// <returns>the evaluated number, or the default value</returns>
+        private static int EvaluateNumber(XElement command, string name, int defaultValue, DependencyManager manager)
+        {
+            XAttribute attribute = command.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            return StringUtility.StringToNumber(manager.EvaluateVariable(attribute.Value));
         }
 
         #endregion Private Methods
